The site linker example always exports every site element in the document, because it has no counterpart to the choice a user makes in the command's selection dialog. A partial selection therefore can't be exercised at all. Let the user name the toposurfaces to export by repeating `--select <surface-name>` on the command line, and say how many site elements were picked. A name that matches nothing, or a `--select` without a name, should end with exit code 2, a message on standard error and no LandXML file. Runs without the option must behave as they do now.

The program stands in for the host, and the opening comment says why the selection is fixed: the command's dialog is a WPF window that cannot run here, so everything the dialog lists counts as selected. In Main that is one line, where the result of GetSiteElementInCurrentDoc goes straight into selected and then into ExportSiteElementsToLandXML. The add-in takes a list of elements precisely because a user may pick some and leave others, and this program only ever hands it the full list.

The practical loss is that the export of a subset never runs. If the exporter went back to the document for its surfaces instead of honouring the list it is given, this program would give no hint of it, because the list and the document always agree. What I need is a stand-in for the ticks in the dialog, and the command line is the natural place, since the files and the unit choice already arrive there.

Take a points file with three surfaces named North, South and Pond, run with the arguments site.txt, out.xml, metric, --select, Pond. Today the last two arguments are never looked at. Assuming the lookup returns all three toposurfaces, selected holds three elements and the final line begins "Wrote out.xml (3 surfaces". With the change, the wanted names are just Pond, the program prints "Selected 1 of 3 site elements", only that element goes to the exporter, and the final line begins "Wrote out.xml (1 surfaces". The plural is clumsy for one, but that text is existing output and I leave it.

I choose a named option over bare trailing names. The third argument means metric only when it is exactly that word, and any other value leaves the default units in place. If bare words became surface names, a run with something like feet in third place, which works today, would suddenly fail on an unknown surface. With --select as a marker, the scan starts at index 2, picks up each marker with the argument after it, and passes over everything else. The unit check itself stays as it is, so metric still has to come third, and the usage text shows it ahead of the option.

The next question is how to get from an element back to its name. The name is stored through AddParameter under ALL_MODEL_TYPE_NAME, so reading that parameter back is one way. I prefer to remember the name when the surface is added: the loop holds both the TopographySurface and its name at that moment, and a dictionary keyed by element needs no further part of the Revit API. The entry is made after AddElement, so that whatever the document does to the element on adding it, such as giving it an id, has already happened before the key is hashed.

This rests on the lookup returning the same element objects that were added, or at least ones that compare equal to them. That is probably so for a document built in memory, but it has to be checked by running a selection. If it did not hold, no listed element would have a known name, and each requested name would be reported as missing. The program would stop with an error and not write a wrong file, which is the failure I can accept.

Filtering starts from what the lookup returns and not from the dictionary, because the lookup defines what the dialog offers. A surface that the add-in does not list must not become selectable just because the points file contains it. Starting there also keeps the exported elements in the lookup's order, whatever order the names are given in. A site element this program did not add has no entry in the dictionary, so it cannot be picked by name, though it still counts in the total that the new line prints.

Matching is exact and case sensitive. Asking for pond when the file says Pond is an error, and the message lists the names that can be picked, so the right spelling is at hand. If two surfaces share a name, that name picks both, since nothing on the command line could tell them apart. Giving the same name twice picks its surfaces once. A name with spaces is quoted in the shell and arrives as one argument.

Errors need a clear end. A --select in last position has nothing to take, so it gets the usage text and exit code 2, the same path as too few arguments. An unknown name is only known to be wrong after the lookup, but still before the export call, so Main returns 2 there without calling the exporter. One bad name among good ones also stops the run, because a file that silently lacks a requested surface would be worse than none.

Without the option the wanted list is empty, selected is the very list the lookup returned, and no new line is printed, so the output and the arguments to the exporter are what they are today. Two comments would become false or incomplete: the opening one, which says every listed element is taken, and the one above the lookup. Both need to describe the new rule, and Main's summary should mention the early exit.

A test should pin four runs: no option, with all surfaces exported and the present output; one name out of several, checking that the LandXML file holds that surface and not the others; two names in reverse order, giving the order of the lookup; and one good name with one unknown, giving exit code 2, the unknown name on standard error and no output file. A trailing --select with no name is worth a fifth, since it ends before the add-in is even loaded.

@@ -1,7 +1,8 @@
 // Plays the host for the site linker add-in: loads its manifest (which binds the toposurface-to-link
 // command), builds a document with the toposurfaces of a points file and writes the LandXML file the
-// command writes. The command's selection dialog is a WPF window, which cannot run here, so every site
-// element the dialog lists is taken as selected.
+// command writes. The command's selection dialog is a WPF window, which cannot run here, so the
+// toposurfaces named with --select stand for the user's choice. Without that option every site element
+// the dialog lists is taken as selected.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,12 +19,14 @@
     /// <summary>
     /// The add-in is loaded from its manifest before the document exists. Surfaces are added, the
     /// document is activated, and only then are the command binding and the export checked.
+    /// Returns 2, with no file written, when the arguments are incomplete or select an unknown name.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length < 2)
+        List<string> wanted = ReadSelection(args);
+        if (args.Length < 2 || wanted == null)
         {
-            Console.Error.WriteLine("usage: SiteLinkerExample <points-file> <output.xml> [metric]");
+            Console.Error.WriteLine("usage: SiteLinkerExample <points-file> <output.xml> [metric] [--select <surface-name>]...");
             return 2;
         }
         UIApplication uiApp = new UIApplication(new Application(null));
@@ -33,6 +36,8 @@
         Console.WriteLine("Add-in started: " + addIn.StartupResult);
 
         Document doc = uiApp.Application.CreateDocument("site.rvt");
+        // The surface name of each added element, for picking elements by name later.
+        var names = new Dictionary<Element, string>();
         // Metric units apply only when the third argument is exactly "metric"; otherwise the
         // default units stay, and the last line reports them.
         if (args.Length > 2 && args[2] == "metric")
@@ -51,6 +56,7 @@
             // The surface name from the file is stored as the element's type-name parameter.
             topo.AddParameter("Type Name", BuiltInParameter.ALL_MODEL_TYPE_NAME, StorageType.String, surface.Item1);
             doc.AddElement(topo);
+            names[topo] = surface.Item1;
             Console.WriteLine("Toposurface " + surface.Item1 + ": " + surface.Item2.Count + " points, " + surface.Item3.Count + " faces");
         }
         // Activated only after every toposurface is added, so the command-enabled check sees the
@@ -59,8 +65,16 @@
         RevitCommandId command = RevitCommandId.LookupCommandId("ID_FILE_TOPOSURFACE_CONVERT_TO_LINK");
         Console.WriteLine("Command bound: " + command.HasBinding + ", enabled: " + uiApp.IsCommandEnabled(command));
 
-        // Every site element the lookup returns is used as the selection.
-        List<Element> selected = SiteExportApp.GetSiteElementInCurrentDoc(doc);
+        // The lookup returns what the dialog lists. All of it is the selection unless names were given.
+        List<Element> listed = SiteExportApp.GetSiteElementInCurrentDoc(doc);
+        List<Element> selected = listed;
+        if (wanted.Count > 0)
+        {
+            selected = SelectByName(listed, names, wanted);
+            if (selected == null)
+                return 2;
+            Console.WriteLine("Selected " + selected.Count + " of " + listed.Count + " site elements");
+        }
         ((SiteExportApp)addIn.Instance).ExportSiteElementsToLandXML(doc, selected, args[1]);
         Console.WriteLine("Wrote " + args[1] + " (" + selected.Count + " surfaces, lengths in " + doc.GetUnits().GetFormatOptions(UnitType.UT_Length).DisplayUnits + ")");
         return 0;
@@ -97,4 +111,42 @@
     /// Invariant culture makes a '.' decimal point parse the same under any system locale.
     /// </summary>
     static double Num(string s) { return double.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Collects the names given as "--select NAME" after the two file arguments. The option may be
+    /// repeated, and other arguments are passed over. The list is empty when the option is absent,
+    /// and the result is null when a "--select" has no name after it.
+    /// </summary>
+    static List<string> ReadSelection(string[] args)
+    {
+        var wanted = new List<string>();
+        for (int i = 2; i < args.Length; i++)
+        {
+            if (args[i] != "--select")
+                continue;
+            if (++i == args.Length)
+                return null;
+            wanted.Add(args[i]);
+        }
+        return wanted;
+    }
+
+    /// <summary>
+    /// Picks the listed elements that have one of the wanted names, in the order of the list. Names
+    /// match exactly, and a name shared by several surfaces picks all of them. If a wanted name
+    /// matches nothing, it is reported with the names that can be picked, and the result is null.
+    /// </summary>
+    static List<Element> SelectByName(List<Element> listed, Dictionary<Element, string> names, List<string> wanted)
+    {
+        List<Element> named = listed.Where(e => names.ContainsKey(e)).ToList();
+        List<string> missing = wanted.Except(named.Select(e => names[e])).ToList();
+        if (missing.Count > 0)
+        {
+            foreach (string name in missing)
+                Console.Error.WriteLine("No toposurface to select is named: " + name);
+            Console.Error.WriteLine("Names that can be selected: " + string.Join(", ", named.Select(e => names[e]).Distinct()));
+            return null;
+        }
+        return named.Where(e => wanted.Contains(names[e])).ToList();
+    }
 }
